When the example runs, the console never says where Eventlog.txt is or whether this run wrote anything to it. A listing that returns no databases prints nothing at all. Please make the end of a run show how many databases were listed and what this run logged, apart from entries of earlier runs, so that a failed step can be diagnosed from the console.

The header comment promises that failures are logged to Eventlog.txt, and `Main` passes that path to `LogModule` as an inline expression built from `AppDomain.CurrentDomain.BaseDirectory`. Nothing prints the path, so whoever runs the example has to know that the file sits in the output directory. The logger probably appends, in which case that person also has to work out which entries belong to the current run. The database loop has a similar gap: it writes one line per item, so an empty result looks the same as a step that never ran.

I take the length of the log before `LogModule` is registered, because registering the module or building the container may already touch the file. At the end I read the file from that offset and print the text together with the full path. A second log target on the console would be the obvious alternative, but it depends on what `LogModule` and its logger support, which I would have to check. Reading the file needs only `System.IO` and leaves the logger's configuration as it is. The loop gets a counter, and the total is printed after it, so zero becomes a visible answer. The existing line per database keeps its text and order.

Several states of the file matter. On a first run it may not exist, so the starting offset is 0, and a file that is still missing at the end counts as nothing logged. The logger may still hold the file open, so I open it for reading with `FileShare.ReadWrite`. If the logger locks the file exclusively, opening it would still fail, but I consider that unlikely. If the file has become shorter than the starting offset, it was probably started anew, and reading from the top is then the sensible choice. I compare against `stream.Length` on the opened file, so the check and the read use the same handle.

Suppose Eventlog.txt holds 1200 bytes before the run and 1500 bytes after it. Today the console mentions neither the file nor the new entries. With the change it prints "Logged to", the path, and the text in the last 300 bytes. If the file stays at 1200 bytes, the console prints "Nothing logged to" and the path. For a listing without databases, the loop prints nothing today, whereas afterwards the console shows "Company databases listed: 0".

Two limits remain. An exception that escapes from `Main` ends the run before the summary, but the runtime reports such an exception itself. A logger that buffers its output could also deliver entries too late, so it still has to be checked that entries reach the disk as they are written. A test should pin down the offset handling: a missing file, an unchanged file, a file that has grown, and one that is shorter than the starting offset. The header comment also gains a sentence about the new output.

@@ -3,8 +3,10 @@
  * .ci/start-hana.sh start: sends a test e-mail, saves e-mail settings and sends an exception
  * e-mail with them (SMTP on 2525), checks a login (stand-in on 8090), tests the proxy on 3128 and
  * lists the company databases of the HANA stand-in. Failures are logged to Eventlog.txt here.
+ * Whatever the run adds to that file is printed at the end.
  */
 using System;
+using System.IO;
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
 using Common.Autofac.Modules;
@@ -20,7 +22,9 @@
         private static void Main()
         {
             var builder = new ContainerBuilder();
-            builder.RegisterModule(new LogModule(AppDomain.CurrentDomain.BaseDirectory + "Eventlog.txt"));
+            var logPath = AppDomain.CurrentDomain.BaseDirectory + "Eventlog.txt";
+            var logStart = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
+            builder.RegisterModule(new LogModule(logPath));
             var container = builder.Build();
             ServiceLocator.SetLocatorProvider(() => new AutofacServiceLocator(container));
 
@@ -37,9 +41,32 @@
 
             Environment.SetEnvironmentVariable("HANA_ODBC_DRIVER", Environment.GetEnvironmentVariable("HANA_ODBC_DRIVER") ?? "PostgreSQL Unicode");
             var hana = new DatabaseInformation { ServerType = 9, Server = "127.0.0.1:5432", DatabaseName = "hana", UserName = "hana", Password = "hana" };
+            var databaseCount = 0;
             foreach (var database in SapDatabaseController.GetSapDatabases(hana, 9))
             {
                 Console.WriteLine($"{database.Name}: {database.CompanyName} ({database.Status})");
+                databaseCount++;
+            }
+            Console.WriteLine("Company databases listed: " + databaseCount);
+
+            var logged = ReadLogFrom(logPath, logStart);
+            Console.WriteLine(logged.Length == 0 ? "Nothing logged to " + logPath : "Logged to " + logPath + ":" + Environment.NewLine + logged);
+        }
+
+        private static string ReadLogFrom(string logPath, long start)
+        {
+            if (!File.Exists(logPath))
+            {
+                return "";
+            }
+
+            // The logger may still have the file open for writing.
+            using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                // A file shorter than before was started anew, so all of it belongs to this run.
+                stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
+                return reader.ReadToEnd();
             }
         }
     }
